The catalogue of warehouse movement types is all or nothing: a screen can list all eight types, but not just those a given user may register, so a refusal only surfaces on saving. Provide that narrowed list, in catalogue order, distinguishing purchases that come from a purchase order.

Today the only list on offer is the fixed collection that holds "Compra", "Devolucion", "Merma" and the other five types. The inventory form loops over Tipos in its query and correction parts, and when saving it calls Requerido with the type and whether a purchase order is referenced. Nothing joins the two, so a screen that wants to offer only usable types has to write its own loop over the catalogue and ask for each requirement itself.

I want that loop here, next to the list. The new method, TiposPermitidos, walks Tipos, asks Requerido for each entry and keeps the type when the caller's check accepts the resulting Permiso. A second table pairing types with permissions would be shorter to read, but it could drift away from what saving demands. This class should not know how a user's permissions are stored, so the caller passes a Func<string, bool>; that is why the file needs the System namespace. The purchase order flag is a mandatory parameter because the permission for "Compra" probably depends on it, and a silent default could offer the wrong answer for a receipt.

With the present lines, a user whose check accepts nothing still gets the eight entries from the catalogue; the new method gives that user an empty list. With a check that accepts everything, it returns all eight, from "Compra" to "Devolucion Proveedor", in the same order. The result is a fresh list each time, so Tipos itself is never narrowed and the loops that already read it keep getting every type.

The method only helps a screen decide what to offer. Saving still has to ask Requerido, and the comment says so. Tests should pin the two extremes above, the preserved order, and "Compra" under both values of the flag with a check that accepts just one of the purchase permissions; I still have to check those exact pairings against Requerido when writing them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxriZo.Core.Security;
@@ -136,4 +137,23 @@
         "Compra", "Devolucion", "Merma", "Ajuste Entrada",
         "Ajuste Salida", "Transferencia", "Desperdicio", "Devolucion Proveedor",
     ];
+
+    /// <summary>
+    /// Los tipos de <see cref="Tipos"/> cuyo permiso acepta <paramref name="tienePermiso"/>, en el mismo orden.
+    /// Sirve para ofrecer solo lo que se puede registrar; no sustituye a <see cref="Requerido(string, bool)"/> al guardar.
+    /// </summary>
+    public static IReadOnlyList<string> TiposPermitidos(Func<string, bool> tienePermiso, bool conOrdenDeCompra)
+    {
+        var permitidos = new List<string>(Tipos.Count);
+        foreach (var tipo in Tipos)
+        {
+            // The permission comes from Requerido, so the list offered and the check on saving
+            // cannot disagree.
+            if (tienePermiso(Requerido(tipo, conOrdenDeCompra).Permiso))
+            {
+                permitidos.Add(tipo);
+            }
+        }
+        return permitidos;
+    }
 }
